A ByteArray has a fixed capacity as far as its append methods are concerned. If a ushort, an int or a string does not fit behind what is already written, the append fails, so code that builds a message must guess the size up front or call AutoExpand itself before each write.

Let whoever creates a buffer optionally state an upper limit up to which appends enlarge it on their own, keeping everything already written. An append that would pass that limit should fail just as a full buffer does now. Buffers created with only a size must behave exactly as before.

The append methods all assume that the room is already there. WriteUShort copies two bytes to _buf at _len and then moves _len by 2. WriteBytes asserts that GetFreeSize() covers the bytes and then copies them anyway. Neither does anything about a shortage, so Array.Copy throws an ArgumentException when the destination has too little space. The class does have AutoExpand, but nothing on the append path calls it.

That leaves the burden on whoever builds a message. A body that carries a JSON string has a length that is only known once the string is encoded, so the caller either sizes generously or does the arithmetic for every prefix and payload. The receiving side is different: the socket code checks IsFull and calls AutoExpand(true) itself before receiving straight into the array. That path doesn't append through these methods, so I want to leave it alone.

The smallest useful addition is an optional second constructor argument, maxSize, defaulting to 0. I prefer a ceiling to a plain on/off switch, because a buffer that doubles without bound turns one absurd string into an absurd allocation. With a ceiling, the creator states what a reasonable message is, and beyond that the write fails the way it does now. Existing calls such as new ByteArray(NetworkConfig.RECV_BUF_SIZE) still compile and get 0, which means fixed capacity.

The growth decision belongs in one private helper, EnsureFree(count), called by WriteUShort, the one-argument WriteInt and WriteBytes just before they store anything. It returns at once if count fits in GetFreeSize(). It also returns if count is larger than _maxSize - _len. That second test covers the default without a separate flag: with _maxSize at 0 the difference is never positive, so any write that lacks room is left to fail by itself. Writing it as a subtraction also avoids adding a huge count to _len before the limit is checked.

When growth is allowed, I ask AutoExpand for the larger of two sizes: the doubled capacity, held to _maxSize, and the exact _len + count. Doubling keeps a run of small appends from reallocating each time, while the exact size covers one large string that doubling alone would not hold. Comparing _size with _maxSize / 2 before multiplying keeps the doubling from overflowing for a very large buffer. The first argument has to be true, since the bytes already written must survive.

Take a buffer of size 8 with _len at 7 and a call to WriteUShort(513). Under the present lines Array.Copy is asked to put 2 bytes at offset 7 of an 8-byte array and throws. With maxSize 64, EnsureFree(2) sees 1 free byte, finds 2 within 64 - 7, and requests the larger of 16 and 9. The capacity becomes 16, bytes 7 and 8 hold 2 and 1, and _len ends at 9. Created with size 8 only, the same call still throws.

For the large case, take size 16, maxSize 100 and _len 14, with 50 bytes going through WriteBytes. Doubling gives 32 but 64 are needed, so the capacity becomes 64 and _len ends at exactly 64. A further append of a ushort finds 64 above half of 100, so the capacity goes to 100 rather than 128. If the payload at _len 14 is 90 bytes instead, 90 exceeds 86, nothing grows, and the assertion and the copy fail as they do for a full buffer today. EnsureFree must come before the assertion in WriteBytes, otherwise the assertion would complain about a shortage that is about to be resolved.

I considered having the helper reclaim consumed space with Shrink before enlarging. That would move unread bytes to the front, and any absolute offset a caller keeps for a later SetInt or two-argument WriteInt would then point at the wrong place. Enlarging keeps every offset valid. For the same reason the patching methods don't grow anything: they address bytes that are already written.

One consequence needs stating in the constructor's comment. Growth replaces the underlying array, so an array obtained earlier from GetBuf() goes stale after an append that enlarges the buffer. GetFreeSize and IsFull also keep describing the current array, not the limit. A limit that isn't above the initial size simply never allows growth, which I think is clear enough to document rather than reject.

Tests should pin down the two growth cases above with their resulting GetSize() and GetLen(), and check that earlier bytes are unchanged by reading them back. They should cover an append that lands exactly on the limit, one that goes a byte past it and leaves the capacity alone, and a buffer created with a size only that still throws when full. A starting size of 0 with a positive limit is worth a case too, since doubling zero gives nothing and only the exact size makes progress there.

@@ -4,6 +4,10 @@
  * order. Readers keep 0 <= _pos <= _len <= _size, use Shrink to move unread bytes to the front and
  * AutoExpand to enlarge the array. SetInt, WriteLen and the two-argument WriteInt patch bytes
  * already written without moving _len.
+ *
+ * A buffer created with a maxSize enlarges itself when an append (WriteUShort, the one-argument
+ * WriteInt, WriteStringUInt, WriteStringUShort) lacks room, up to that limit. Without one the
+ * capacity only changes through AutoExpand. Patching writes never enlarge the array.
  */
 using System;
 using System.Text;
@@ -23,11 +27,23 @@
     private int _size;
     private int _len;   // 未写数据起点
     private int _pos;   // 已读数据截至
-
-    public ByteArray(int size)
+    /// <summary>
+    /// Largest capacity an append may grow to by itself; 0 means appends never grow the array.
+    /// </summary>
+    private readonly int _maxSize;
+
+    /// <summary>
+    /// With maxSize above size, appends that lack room enlarge the array, up to maxSize bytes. With
+    /// the default 0, or any limit not above size, appends never enlarge it and fail when it is
+    /// full.
+    /// Growing replaces the array, so a reference from GetBuf() must be fetched again after an
+    /// append. GetSize, GetFreeSize and IsFull describe the current array, not the limit.
+    /// </summary>
+    public ByteArray(int size, int maxSize = 0)
     {
         _buf = new byte[size];
         _size = size;
+        _maxSize = maxSize;
         _len = 0;
         _pos = 0;
     }
@@ -151,12 +167,32 @@
         {
             Array.Reverse(bytes);
         }
+        EnsureFree(2);
         Array.Copy(bytes, 0, _buf, _len, 2);
         _len += 2;
     }
 
+    /// <summary>
+    /// Makes room for count more bytes at _len if _maxSize allows it. The capacity at least doubles,
+    /// held to _maxSize, so that many small appends don't reallocate each time: size 16 with _len 14
+    /// and count 50 becomes 64, and size 64 with a limit of 100 becomes 100.
+    /// When the limit is too low nothing changes, and the write that follows fails as on any full
+    /// buffer. Unread bytes are not moved to the front, so absolute offsets kept for SetInt stay
+    /// valid.
+    /// </summary>
+    private void EnsureFree(int count)
+    {
+        if (count <= GetFreeSize()) return;
+        if (count > _maxSize - _len) return;
+
+        // compare before multiplying, so that doubling can't overflow
+        int doubled = _size > _maxSize / 2 ? _maxSize : _size * 2;
+        AutoExpand(true, Math.Max(doubled, _len + count));
+    }
+
     public void WriteInt(int i)
     {
+        EnsureFree(4);
         SetInt(_len, i);
         _len += 4;
     }
@@ -200,8 +236,13 @@
         WriteBytes(stringBytes);
     }
 
+    /// <summary>
+    /// Appends all bytes at _len. The room is made before the assertion, which therefore only fails
+    /// when the buffer may not grow far enough.
+    /// </summary>
     private void WriteBytes(byte[] bytes)
     {
+        EnsureFree(bytes.Length);
         Debug.Assert(GetFreeSize() >= bytes.Length, string.Empty);
         Array.Copy(bytes, 0, _buf, _len, bytes.Length);
         _len += bytes.Length;
